The image test for Check.MakeImage deletes its temporary PNG only as its very last statement. If any assertion before it fails, or the bitmap cannot be loaded, a stray file stays in the temp directory on every failing run. The test should always remove the file it creates, whether it passes or fails, and should say plainly when no image file was written.

Right now the MakeImage test builds a random file name under the temp path and passes it to check.MakeImage. It opens the result with new Bitmap(file) inside a using block, checks the size and one pixel, and calls File.Delete(file) after that block. xUnit asserts throw on failure, so a failing Assert.True on MakeImage, a wrong size or a wrong pixel all leave the method before File.Delete runs. The file is created in every case where MakeImage writes anything, so every failing run of this test after MakeImage has written the file adds one more file to the temp directory.

The test already uses a using block for the Bitmap, so the natural fix is a second using that owns the temp file. I add a small nested TempFile class that implements IDisposable. It picks the random .png name in the same way as today and deletes it in Dispose. A plain try/finally around the body would also work, but a disposable reads the same as the Bitmap's using. Any later image test can reuse it without repeating the name-building line. IDisposable lives in System, which the file does not import yet, so I add that using directive. The field is called Name rather than Path. A member named Path would hide System.IO.Path inside the class and break the initializer that calls Path.Combine.

The order of disposal matters. On Windows a Bitmap built from a file keeps the file locked until it is disposed, so the delete has to come after the Bitmap is released. Nesting the Bitmap's using inside the TempFile's using gives exactly that order. The inner block ends first, then Dispose deletes the file. If MakeImage fails before writing anything, File.Delete on a missing file in an existing directory does nothing, so cleanup cannot hide the real failure behind a second exception.

While I am here I add Assert.True(File.Exists(file.Name)) right after MakeImage. Today, if MakeImage returned true without writing, the failure would show up as an exception from the Bitmap constructor. With the new line it is a clear assertion about the missing file. No existing check is dropped or loosened. The 12 by 4 size and the UDimg.ColorMap[0, 0] colour at pixel (8, 2) stay exactly as they are.

Take a run where the pixel check fails. Under the present lines the assertion throws, File.Delete is skipped, and a random .png stays behind. Under the new lines the same assertion throws, the Bitmap is disposed, then TempFile.Dispose deletes the file, and the test reports only the pixel mismatch. A passing run behaves as before: the file is written, read, checked and deleted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -81,6 +82,17 @@
         Assert.True(check.LRimg.DataDirection);
     }
 
+    // A temp image file name that is deleted again when the test leaves, even after a failed assert.
+    sealed class TempFile : IDisposable
+    {
+        public readonly string Name = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+
+        public void Dispose()
+        {
+            File.Delete(Name);
+        }
+    }
+
     [Fact]
     public void MakeImageHasATileForEveryFrameAndBothMergedImages()
     {
@@ -88,14 +100,17 @@
         SensorImage[] frames = { XFrame(10, 20, 20, 0), XFrame(90, 30, 20, 0), YFrame(20, 20) };
         Check check = new Check();
         Assert.True(check.Set(frames));
-        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-        Assert.True(check.MakeImage(frames, file));
-        using (Bitmap bmp = new Bitmap(file))
+        // The bitmap is disposed before the file, so the delete does not meet a locked file.
+        using (TempFile file = new TempFile())
         {
-            Assert.Equal(new[] { 12, 4 }, new[] { bmp.Width, bmp.Height });
-            Assert.Equal(check.UDimg.ColorMap[0, 0].ToArgb(), bmp.GetPixel(8, 2).ToArgb());
+            Assert.True(check.MakeImage(frames, file.Name));
+            Assert.True(File.Exists(file.Name));
+            using (Bitmap bmp = new Bitmap(file.Name))
+            {
+                Assert.Equal(new[] { 12, 4 }, new[] { bmp.Width, bmp.Height });
+                Assert.Equal(check.UDimg.ColorMap[0, 0].ToArgb(), bmp.GetPixel(8, 2).ToArgb());
+            }
         }
-        File.Delete(file);
     }
 
     [Fact]
